Opening, closing, finding and querying the history-alarm settings editor each work out separately where a project keeps that editor, and they do not agree. Closing and both queries treat a project with no tree or no history-alarm node as having no editor, while opening assumes the tree is there and can fail with an exception. Make all four follow the same rule, kept in one place, so they cannot drift apart. Opening for such a project should quietly do nothing, and closing should accept a null project. Results for projects that are in the tree must stay as they are.

Four methods need to answer the same question: which document panel, if any, is the history-alarm editor of this project? The answer sits at the end of a short path. The project carries a "treeitem" tag, the tree under it has a node called "projecthistoryalarm", and that node carries a "historyalarmdocument" tag holding the panel. Each of the four methods walks this path with its own copy of the code, so the three key strings are repeated every time, and the checks between the steps in three of the four.

The copies have already diverged. CloseDocument_HistoryAlarmGroupCommom, HaveHistoryAlarmGroupCommomBase and GetUserHistoryalarmCommSetting read the tree with `as` and leave as soon as a step gives null. OpenDocument_HistoryAlarmGroupCommom uses a hard cast and checks neither the tree nor the node before calling GetTag on the node. A comment there even points out the difference, which tells me it is known but not that it is wanted.

Take a project whose "treeitem" tag was never set. In the open method the cast of null succeeds and gives null, and that null goes straight into SearchTreeNode. Either that call fails or it returns null, and then GetTag is called on a null node, which probably throws. The query for the same project returns false and the close method returns without doing anything. If the tag holds an object of another type, the open method certainly throws an InvalidCastException, while the others again see no tree.

With one shared lookup, the same project gives a null node in every method. The open method returns before it builds anything, Have gives false, Get gives null and Close returns. That is the rule three of the four already follow, so I am extending the existing convention to the odd one out and not making up a new one. The node is also where the opened panel is recorded, so without a node there would be no place to remember the editor, and opening one anyway would break the one-editor-per-node idea.

The second duplication is larger. HaveHistoryAlarmGroupCommomBase and GetUserHistoryalarmCommSetting contain the same loop over MainArea.Items, with the same cast to DocumentPanel and the same comparison of Content. They differ only in what they return on a match. The menu code asks the first one whether an editor exists, so a correction made in one loop and forgotten in the other would leave that answer at odds with what the getter hands out.

I split the work into three small private steps: find the node, read the panel from the node, and find the panel in MainArea that hosts the same content. The split follows what the callers need. Opening needs the node itself, because it also sets the tag and selects the node. Closing needs only the tagged panel. The two queries need the hosted panel. A single method returning just the panel would force the open method to keep its own walk, which is the very thing that went wrong.

The hosted search returns the DocumentPanel and not its Content, and this matters. If it returned the content, a matching panel with null Content would look like no match at all, while the present existence check reports true for it. It would also blur the case where the content is some other control: today Have gives true and Get gives null through the `as` cast. With the panel as the result, Have tests the panel for null, and Get applies the cast to its Content, so both answers come out as before.

As a normal example, suppose the node's tag holds panel P with content C, and MainArea contains another document first and P second. The present loop skips the first document because its content is a different object, matches on the second, and gives true in one method and C in the other. The shared loop makes the same comparison in the same order and returns P, so Have is still true and Get still gives C if it is a UserHistoryalarmCommSetting. If P is tagged but no document in MainArea holds C, the answers stay false and null.

That last case raises the question of whether the open method should also require the panel to be hosted in MainArea. It is tempting, because then all four would share even the final step. I leave it out. The open method activates whatever panel is tagged, and a docking layout can let a document leave its group while it is still open, for example by floating. If opening demanded membership in MainArea.Items, such an editor could get a second copy beside it. Whether that can happen here depends on the docking settings, so it would have to be checked first, and it is a different question from the one at hand.

The close method keeps using the tagged panel as well, not the hosted one, since that is what it passes to CloseDocument_Screen today. Its only difference is a null project. At present it calls GetTag on the project without a check, which probably throws; with the shared lookup a null project simply has no node. The menu commands already check LastProjectData for null before opening or closing, so they notice nothing, but the rule becomes the same for every entry point.

The node lookup needs a declared return type, where the present code relies on `var`. I use TreeViewWithIcons, the type of the tree that is passed in, and apply `as` to the result of SearchTreeNode. The search probably returns that type already, in which case the cast changes nothing; if it is declared as a base type, the cast narrows it. The members the open method uses on the node, GetTag, SetTag and IsSelected, should be available either way.

Two details in the open method follow from this. The tag is written there under the same name that the lookup reads, so both now take the name from one constant; a spelling slip on one side would otherwise mean that an editor is never found again. And the null test around the selection of the tree node no longer has a purpose, because the method has already returned if the node is null. The check for IsSelected stays, so a node that is already selected is not set again. The string values themselves do not change, since other code probably reads the same tags.

The public method names, parameters and return types stay put, because the menu, ribbon and navigation code calls them. The comments need attention too. The remark about the hard cast becomes false and has to go, and the file's opening description should say that the path is walked in one place and what happens to a project without it. The comment about the reference comparison moves along with the loop it describes.

A test should pin down the agreement between the methods. For a project without a "treeitem" tag, with a tag of another type, and with a tree that lacks the node, opening must leave MainArea.Items unchanged and throw nothing, while Have gives false and Get gives null. For a project with the node, opening twice must leave one editor, and both queries must see it. A tagged panel with foreign content hosted in MainArea should still give true from Have and null from Get, as that is the distinction most easily lost when the two loops become one.

@@ -4,7 +4,8 @@
  * They raise BlockingUndoRedo while they run, set the two ribbon buttons from the new
  * CanUndo/CanRedo state, and refresh the panel's screen. The history-alarm methods find their
  * editor through the project's "treeitem" tree, the node "projecthistoryalarm" and that node's
- * "historyalarmdocument" tag, so there is at most one editor per node. Opening fills the control
+ * "historyalarmdocument" tag, so there is at most one editor per node. That path is walked in one
+ * place, and a project without it has no editor to open, close or find. Opening fills the control
  * with reference entries, loads the project, adds the panel to MainArea and refreshes the menus
  * through MenuCanExec.
  */
@@ -121,14 +122,14 @@
         /// </summary>
         public void OpenDocument_HistoryAlarmGroupCommom(ProjectData project)
         {
-            // This is a hard cast, so a "treeitem" tag of another type throws, while the close and
-            // lookup methods below use `as` and return early.
-            var treeviewparent = (sydetro.Wpf.Extension.TreeViewWithIcons)project.GetTag("treeitem");
-            var treeview = UIControlFunc.SearchTreeNode(treeviewparent, "projecthistoryalarm");
+            // The opened panel is remembered on the history-alarm node, so nothing is opened for a
+            // project that has no such node.
+            var treeview = FindHistoryAlarmNode(project);
+            if (treeview == null) return;
 
             // An editor that already exists is only activated, which keeps it to one editor per
             // tree node.
-            DocumentPanel findDocumentPanel = treeview.GetTag("historyalarmdocument") as DocumentPanel;
+            DocumentPanel findDocumentPanel = GetHistoryAlarmPanel(treeview);
             if (findDocumentPanel != null)
             {
                 findDocumentPanel.IsActive = true;
@@ -188,7 +189,7 @@
                 UserControlData.SetTag("treeitem", treeview);
 
                 //문서판넬에 입력
-                treeview.SetTag("historyalarmdocument", findDocumentPanel);
+                treeview.SetTag(HistoryAlarmPanelTag, findDocumentPanel);
 
                 // The panel is activated only after the tree node tag is set, so a later open call
                 // takes the activate-only branch.
@@ -196,7 +197,7 @@
 
                 // Selects the matching tree node so the tree follows the document that was just
                 // opened.
-                if (treeview != null) { if (!treeview.IsSelected) treeview.IsSelected = true; }
+                if (!treeview.IsSelected) treeview.IsSelected = true;
 
                 //메뉴상태 입력
                 this.MenuCanExec();
@@ -209,16 +210,9 @@
         /// <param name="project"></param>
         public void CloseDocument_HistoryAlarmGroupCommom(ProjectData project)
         {
-            // Each missing lookup step ends the call quietly; the actual closing is done by
+            // A project without an editor ends the call quietly; the actual closing is done by
             // CloseDocument_Screen.
-            var mainTree = project.GetTag("treeitem") as sydetro.Wpf.Extension.TreeViewWithIcons;
-            if (mainTree == null) return;
-
-            var findTree = UIControlFunc.SearchTreeNode(mainTree, "projecthistoryalarm");
-            if (findTree == null) return;
-
-            DocumentPanel findDocumentPanel = findTree.GetTag("historyalarmdocument") as DocumentPanel;
-
+            DocumentPanel findDocumentPanel = GetHistoryAlarmPanel(FindHistoryAlarmNode(project));
             if (findDocumentPanel == null) return;
 
             CloseDocument_Screen(findDocumentPanel);
@@ -230,72 +224,70 @@
             // Gives true only when the tagged panel's Content is also the Content of some
             // DocumentPanel in MainArea. It gives false for a null project or when any lookup step
             // fails.
-            bool find = false;
-
-            if (project == null) return find;
+            return FindHostedHistoryAlarmPanel(project) != null;
+        }
+
+        /// <summary>
+        /// 현재 UserHistoryalarm를 반납
+        /// </summary>
+        /// <param name="project"></param>
+        /// <returns></returns>
+        public UserHistoryalarmCommSetting GetUserHistoryalarmCommSetting(ProjectData project)
+        {
+            // Unlike GetUserFlowAlram, this method returns a control only when its content is
+            // still hosted in MainArea. It gives null for a null project or for any failed lookup.
+            DocumentPanel hostedPanel = FindHostedHistoryAlarmPanel(project);
+            if (hostedPanel == null) return null;
+
+            // A match whose content is not a UserHistoryalarmCommSetting also gives null, through
+            // the `as` cast.
+            return hostedPanel.Content as UserHistoryalarmCommSetting;
+        }
+
+        // Name of the history-alarm node in the project tree, and of the tag on that node that
+        // holds the editor's panel.
+        private const string HistoryAlarmNodeName = "projecthistoryalarm";
+        private const string HistoryAlarmPanelTag = "historyalarmdocument";
+
+        /// <summary>
+        /// Gives the history-alarm node of the project's tree, or null when the project is null,
+        /// has no tree or has no such node.
+        /// </summary>
+        private static sydetro.Wpf.Extension.TreeViewWithIcons FindHistoryAlarmNode(ProjectData project)
+        {
+            if (project == null) return null;
 
             var mainTree = project.GetTag("treeitem") as sydetro.Wpf.Extension.TreeViewWithIcons;
-            if (mainTree == null) return false;
-
-            var findTree = UIControlFunc.SearchTreeNode(mainTree, "projecthistoryalarm");
-            if (findTree == null) return false;
-
-            DocumentPanel findDocumentPanel = findTree.GetTag("historyalarmdocument") as DocumentPanel;
-
-            if (findDocumentPanel == null) return false;
+            if (mainTree == null) return null;
+
+            return UIControlFunc.SearchTreeNode(mainTree, HistoryAlarmNodeName) as sydetro.Wpf.Extension.TreeViewWithIcons;
+        }
+
+        /// <summary>
+        /// Gives the editor panel remembered on the node, or null when there is no node or no
+        /// panel. It does not check that MainArea still hosts the panel.
+        /// </summary>
+        private static DocumentPanel GetHistoryAlarmPanel(sydetro.Wpf.Extension.TreeViewWithIcons node)
+        {
+            if (node == null) return null;
+            return node.GetTag(HistoryAlarmPanelTag) as DocumentPanel;
+        }
+
+        /// <summary>
+        /// Gives the DocumentPanel in MainArea that shows the content of the project's editor
+        /// panel, or null when there is none.
+        /// </summary>
+        private DocumentPanel FindHostedHistoryAlarmPanel(ProjectData project)
+        {
+            DocumentPanel taggedPanel = GetHistoryAlarmPanel(FindHistoryAlarmNode(project));
+            if (taggedPanel == null) return null;
 
             // This is a reference comparison of Content over every DocumentPanel in MainArea, and
             // it stops at the first match.
             for (int i = 0; i < MainArea.Items.Count; i++)
             {
                 DocumentPanel doc = MainArea.Items[i] as DocumentPanel;
-                if (doc != null)
-                {
-                    object contentitem = doc.Content;
-                    if (contentitem == findDocumentPanel.Content)
-                    {
-                        find = true;
-                        break;
-                    }
-                }
-            }
-            return find;
-        }
-
-        /// <summary>
-        /// 현재 UserHistoryalarm를 반납
-        /// </summary>
-        /// <param name="project"></param>
-        /// <returns></returns>
-        public UserHistoryalarmCommSetting GetUserHistoryalarmCommSetting(ProjectData project)
-        {
-            // Unlike GetUserFlowAlram, this method returns a control only when its content is
-            // still hosted in MainArea. It gives null for a null project or for any failed lookup.
-            if (project == null) return null;
-
-            var mainTree = project.GetTag("treeitem") as sydetro.Wpf.Extension.TreeViewWithIcons;
-            if (mainTree == null) return null;
-
-            var findTree = UIControlFunc.SearchTreeNode(mainTree, "projecthistoryalarm");
-            if (findTree == null) return null;
-
-            DocumentPanel findDocumentPanel = findTree.GetTag("historyalarmdocument") as DocumentPanel;
-
-            if (findDocumentPanel == null) return null;
-
-            for (int i = 0; i < MainArea.Items.Count; i++)
-            {
-                DocumentPanel doc = MainArea.Items[i] as DocumentPanel;
-                if (doc != null)
-                {
-                    object contentitem = doc.Content;
-                    if (contentitem == findDocumentPanel.Content)
-                    {
-                        // A match whose content is not a UserHistoryalarmCommSetting also gives
-                        // null, through the `as` cast.
-                        return contentitem as UserHistoryalarmCommSetting;
-                    }
-                }
+                if (doc != null && doc.Content == taggedPanel.Content) return doc;
             }
             return null;
         }
